When saving a new pause state or match type to local storage fails, the grid keeps the old value and the user gets no message. The change has already been sent to the server, so the user should be warned that the grid is out of date.

Both handlers end the same way: UpdateKeywordBaseProperty writes the new value to local storage and returns a bool. Only when that bool is true are the in-memory keywords changed and the grid redrawn. There is no branch for false. In the pause handler the comment even records that a failed local write shows no message. By then the remote side has been dealt with, so the server and the grid can disagree and the user sees a command that seems to have done nothing.

Take two selected words whose Keyword.Pause is false, with isPause true, and a local write that returns false. Under the present lines both words stay false, RefreshData is not called and the handler ends quietly. With the new lines the words still stay false, but a warning says the server has the new state while the list shows the old one. If the write returns true, both words become true, the grid refreshes and no message appears, just as today. The match type handler behaves the same way with editMatchType.

I considered updating the in-memory keywords even when the write fails, so that the grid would match the server. The code deliberately makes memory follow local storage, though, and the new value would probably vanish on the next load from that storage. Undoing the remote change would need a second upload that could fail as well. A warning keeps the existing rule and tells the user what happened. The two texts differ on purpose: the pause path writes locally only after a successful remote update, so it can say the server was updated. The match type path does not confirm the upload's outcome, so its text says only that the change was submitted.

A test should make the local write return false and check that Pause and MatchType keep their old values and that one warning appears, then check that a successful write shows none. The warning is modal, so such a test has to dismiss or intercept it. The tests look handlers up by name through reflection, so the method names and signatures stay as they are.

@@ -240,13 +240,18 @@
                 {
                     // Local storage is written only after the remote update succeeds. The
                     // in-memory keywords change only if that local write also succeeds. A failed
-                    // local write shows no message.
+                    // local write is reported, because the grid then still shows the old state.
                     bool result = LocalDataBLL.Default.UpdateKeywordBaseProperty(currentAccount.ID,
                         WordProperty.Pause.ToString(), words.Select(w => w.KeywordId), isPause);
                     if (result)
                     {
                         words.ToList().ForEach(w => { w.Keyword.Pause = isPause; });
                         gridViewWords.RefreshData();
+                    }
+                    else
+                    {
+                        XtraMessageBox.Show(this, "暂停启用状态已在服务器更新，但保存到本地失败，列表显示的仍是修改前的状态", "消息",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
                 else
@@ -310,7 +315,8 @@
                 }
 
                 // The property to update is named by the enum's string form. Grid rows change only
-                // if the local store reports success.
+                // if the local store reports success; otherwise the user is told that the grid
+                // still shows the old match type.
                 bool result = LocalDataBLL.Default.UpdateKeywordBaseProperty(currentAccount.ID, WordProperty.MatchType.ToString(), words.Select(w => w.KeywordId), editMatchType);
                 if (result)
                 {
@@ -320,6 +326,13 @@
                     });
 
                     gridViewWords.RefreshData();
+                }
+                else
+                {
+                    // The upload result is not read, so the text says only that the change was
+                    // submitted.
+                    XtraMessageBox.Show(this, "匹配类型的修改已提交，但保存到本地失败，列表显示的仍是修改前的匹配类型", "消息",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
             }
         }
